The whole SA signal table is registered in one long method, from signal id 1 up into the hundreds. Weight readings, saturator temperatures, flow sensors, control loops and pumps follow each other with only comments between them, so it is hard to find where a new signal belongs or to review one part of the instrument alone. Please organise the registration by instrument area, with the signal ids each area covers stated clearly. The entry point, the mappings, their units and the order of registration must all stay exactly as they are.

PopulateSignalToVariableDictionary does two different jobs today. It first obtains the signals service and the variables handler, and then, in the same body, it registers every SA signal by calling signalService.Add with the instrument type, a numeric id, the handler and a variable constant. The file header describes it as "the single static method", and that is accurate: nothing divides the table except comments.

Those comments already describe the structure that the code lacks. One says that ids 22 to 26 and 28 to 33 are the saturator temperatures, another that ids 57 to 66 are the mass-flow sensors, another that ids 77 to 81 are rate variables. A reader has to scroll through the body and collect these remarks to learn where an area starts and ends. At id 82 the balance PID registrations begin with no comment at all, directly after the rate variables.

I want the areas to be methods. The public method keeps the lookups, registers id 1 itself, and then calls ten private static methods, from RegisterWeightSignals to RegisterPumpAndAuxiliarySignals. Each of them has a summary that states its id range. Id 1 is VariableConstants.ExperimentTimeSeconds, which belongs to no part of the instrument, so a group holding only that entry would add a name without adding information.

Each group method takes an ISignalsService and an IVariablesHandler, and I name the parameters signalService and variablesHandler, exactly like the present locals. The registrations therefore keep their text, which matters in a table where a mistyped id compiles without complaint. Passing both objects as arguments also keeps the lookup in one place, and the group methods can assume that both are present.

One alternative is to turn the table into an array of entries and loop over it. That would be compact, but most calls omit the unit argument while a few pass one, such as id 8 with "mg". A loop would have to branch on the missing unit or pass an explicit value, and the explicit value is equivalent only if it matches the default that Add declares. I would have to check that default, and the loop would also detach the explanatory comments from the calls they describe.

Another alternative is a small local helper that hides the repeated MercuryInstrumentTypes.SA and handler arguments. It would shorten every row, but it would touch the whole table and still leave one long body, so it does not solve the actual problem. Region markers would let an editor fold the areas, but they would not provide a readable list of areas in the entry method.

The boundaries follow the existing id order, because the order of registration has to stay the same. This means that some groups contain a neighbour that is not a perfect match. Id 21, the AC line frequency, stays with the balance readings, and the punch force and heater variables at ids 67 to 69 stay in front of the Peltier control values. I state this in the summaries instead of moving the entries to a tidier place.

The most delicate case is id 58. It appears in the mass-flow range as the wet sensor 1 flow rate, and it is registered again directly after id 76 under the comment "MFC Wet Sensor1 duplication with signal id #58". Removing the repeat is tempting, but whether a second Add for the same id has an effect depends on the service, which still has to be checked. I keep the repeat at the end of the Peltier group, so it still runs between ids 76 and 77, and I mention it in that method's summary and beside the calls.

Id 8 is a useful example to trace. Under the present code, the single body calls Add with SA, 8, the handler, ThermalVariableConstants.Weight and "mg", and the next call registers id 9. Under the new code, RegisterWeightSignals makes that same call as its last statement and returns, and RegisterBalanceSignals starts with id 9. The service receives the same arguments in the same sequence.

Ids 81 and 82 show the same thing where no comment marks the transition today. At present the ratio of the two derivatives at id 81 is followed immediately by IdBalancePidTempSetPoint at id 82. Afterwards, id 81 ends RegisterRateSignals and id 82 opens RegisterBalancePidSignals, whose summary finally says what that run of ids is. Neither call carries a unit before or after.

Nothing changes for the rest of the program. TriosSAInstrument calls SaSignalToVariableDictionary.PopulateSignalToVariableDictionary() with no arguments, and that method keeps its name, its signature and its public visibility. The new methods are private, so no other class can start to depend on a single group or register only part of the table by accident.

Several comments need attention as well. The header can no longer speak of the single static method, and the class summary can no longer say that its only member is static. The note that variables are normally unit less now stands directly above id 1, where it would seem to govern only the entry method. Since the rule applies to all ten groups, I move it into the remarks of the class.

The main new risk is a group method that exists but is never called, because its signals would then be missing without any error. The ten calls therefore stand together in id order in the entry method, where a gap is easy to notice against the ranges in the summaries. An unused private method probably also raises an analyser hint, but I would not rely on that alone.

A test should pin down the complete sequence of registrations. A recording implementation of ISignalsService can capture the id, the variable and the unit of each call, and the captured list can be compared with the list that the present code produces. The assertions that matter most are that id 1 comes first, that id 8 carries "mg", and that id 58 occurs again between ids 76 and 77. The class is internal, so the access of a test project to it has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Registers, for the SA instrument type, a fixed table that ties each numeric instrument signal id
- * to an application variable id, and to a unit label for a few entries. The single static method
- * first resolves the signals service from the service locator, then the variables handler from the
- * main application object. If either is missing it returns before the first registration. Every
+ * to an application variable id, and to a unit label for a few entries. The one public method first
+ * resolves the signals service from the service locator, then the variables handler from the main
+ * application object. If either is missing it returns before the first registration. Otherwise it
+ * registers id 1 itself and calls one private method per signal group, in table order. Every
  * call passes the same instrument type and the same handler, so the whole table applies to SA
  * only. Ids mostly rise in steps of one from 1 to 106, and related readings of one sensor sit on
  * consecutive ids.
@@ -17,8 +18,12 @@
 namespace CalroVex.InstrumentTriosSa
 {
   /// <summary>
-  /// Holds no instance state; its only member is static, so it is used without creating an object.
+  /// Holds no instance state; all of its members are static, so it is used without creating an object.
   /// </summary>
+  /// <remarks>
+  /// In normal operation, variables are unit less, so the unit parameter is intentionally left out
+  /// of the registrations in every method below. Exceptions are documented within the function calls.
+  /// </remarks>
   internal class SaSignalToVariableDictionary
   {
     /// <summary>
@@ -51,9 +56,32 @@
       // One handler is fetched once and passed to every registration below, so all mapped
       // variables are tied to the same handler instance.
       IVariablesHandler variablesHandler = variablesApp.VariablesHandler;
-      //  In normal operation, variables are unit less, so unit parameter is intentionally left out.
-      //  Exceptions are documented within the function calls
+
+      // Experiment time belongs to no part of the instrument, so it is registered here rather than
+      // in one of the groups.
       signalService.Add(MercuryInstrumentTypes.SA, 1, variablesHandler, VariableConstants.ExperimentTimeSeconds);
+
+      // The groups run in the order of their signal ids. The one id out of sequence is the repeat
+      // of id 58 at the end of RegisterPeltierControlSignals.
+      RegisterWeightSignals(signalService, variablesHandler);
+      RegisterBalanceSignals(signalService, variablesHandler);
+      RegisterSaturatorTemperatureSignals(signalService, variablesHandler);
+      RegisterHumiditySensorSignals(signalService, variablesHandler);
+      RegisterFlowAndDewPointSignals(signalService, variablesHandler);
+      RegisterMassFlowSensorSignals(signalService, variablesHandler);
+      RegisterPeltierControlSignals(signalService, variablesHandler);
+      RegisterRateSignals(signalService, variablesHandler);
+      RegisterBalancePidSignals(signalService, variablesHandler);
+      RegisterPumpAndAuxiliarySignals(signalService, variablesHandler);
+    }
+
+    /// <summary>
+    /// Registers signal ids 2 to 8: the weight reading from raw ADC counts to the final weight.
+    /// </summary>
+    /// <param name="signalService">Service that receives the registrations.</param>
+    /// <param name="variablesHandler">Handler that every registered variable is tied to.</param>
+    private static void RegisterWeightSignals(ISignalsService signalService, IVariablesHandler variablesHandler)
+    {
       // Ids 2 to 8 follow the weight reading, by their constant names, from raw ADC counts through
       // averaging, magnet-temperature correction and filtering to the final weight. The _Counts
       // and _mg suffixes are only part of the names; no unit string is passed for ids 2 to 7.
@@ -67,6 +95,16 @@
       // Weight constant rather than an Id-prefixed one, so in the weight chain only this final
       // value carries a unit label.
       signalService.Add(MercuryInstrumentTypes.SA, 8, variablesHandler, ThermalCommon.ThermalVariableConstants.Weight, "mg");
+    }
+
+    /// <summary>
+    /// Registers signal ids 9 to 21, without 19: the magnet and balance temperatures, followed by
+    /// the weight-percent derivative and the AC line frequency.
+    /// </summary>
+    /// <param name="signalService">Service that receives the registrations.</param>
+    /// <param name="variablesHandler">Handler that every registered variable is tied to.</param>
+    private static void RegisterBalanceSignals(ISignalsService signalService, IVariablesHandler variablesHandler)
+    {
       // Ids 9 to 12 and 13 to 18 follow one pattern for two temperature sensors: ADC counts, then
       // millivolts, then degrees C, then averaged, corrected or filtered variants.
       signalService.Add(MercuryInstrumentTypes.SA, 9, variablesHandler, ThermalCommon.ThermalVariableConstants.IdMagTemp_ADC);
@@ -84,6 +122,16 @@
       // Id 21 maps a single AC line-frequency variable, with no unit string even though its name
       // ends in _Hz.
       signalService.Add(MercuryInstrumentTypes.SA, 21, variablesHandler, ThermalCommon.ThermalVariableConstants.IdAcLineFrequency_Hz);
+    }
+
+    /// <summary>
+    /// Registers signal ids 22 to 36: the top and bottom saturator temperatures, followed by the
+    /// Peltier pair B temperature.
+    /// </summary>
+    /// <param name="signalService">Service that receives the registrations.</param>
+    /// <param name="variablesHandler">Handler that every registered variable is tied to.</param>
+    private static void RegisterSaturatorTemperatureSignals(ISignalsService signalService, IVariablesHandler variablesHandler)
+    {
       // Ids 22 to 26 and 28 to 33 map the top and bottom saturator temperatures in the same order:
       // ADC counts, mV, uncalibrated, uncalibrated filtered, calibrated. The bottom sequence ends
       // with a calibrated filtered value at 33.
@@ -108,6 +156,16 @@
       signalService.Add(MercuryInstrumentTypes.SA, 34, variablesHandler, ThermalCommon.ThermalVariableConstants.IdPeltierPairBTemperature_Counts);
       signalService.Add(MercuryInstrumentTypes.SA, 35, variablesHandler, ThermalCommon.ThermalVariableConstants.IdPeltierPairBTemperature_mv);
       signalService.Add(MercuryInstrumentTypes.SA, 36, variablesHandler, ThermalCommon.ThermalVariableConstants.IdPeltierPairBTemperature_C);
+    }
+
+    /// <summary>
+    /// Registers signal ids 37 to 41: the sample and reference humidity sensors, followed by the
+    /// set point temperature.
+    /// </summary>
+    /// <param name="signalService">Service that receives the registrations.</param>
+    /// <param name="variablesHandler">Handler that every registered variable is tied to.</param>
+    private static void RegisterHumiditySensorSignals(ISignalsService signalService, IVariablesHandler variablesHandler)
+    {
       // Ids 37 to 40 map two humidity sensors, sample then reference, each as relative humidity
       // followed by its temperature.
       signalService.Add(MercuryInstrumentTypes.SA, 37, variablesHandler, ThermalCommon.ThermalVariableConstants.IdSampleSensirionHumidity_RH);
@@ -115,6 +173,16 @@
       signalService.Add(MercuryInstrumentTypes.SA, 39, variablesHandler, ThermalCommon.ThermalVariableConstants.IdReferenceSensirionHumidity_RH);
       signalService.Add(MercuryInstrumentTypes.SA, 40, variablesHandler, ThermalCommon.ThermalVariableConstants.IdReferenceSensirionHumidity_C);
       signalService.Add(MercuryInstrumentTypes.SA, 41, variablesHandler, ThermalCommon.ThermalVariableConstants.IdSetPointTemperature_C);
+    }
+
+    /// <summary>
+    /// Registers signal ids 42 to 56: the flow and valve settings, water consumption, dew points
+    /// and humidity setting, followed by barometric pressure and fan speed.
+    /// </summary>
+    /// <param name="signalService">Service that receives the registrations.</param>
+    /// <param name="variablesHandler">Handler that every registered variable is tied to.</param>
+    private static void RegisterFlowAndDewPointSignals(ISignalsService signalService, IVariablesHandler variablesHandler)
+    {
       // Ids 42 to 48 cover flow and valve settings. Of these, only 43, 44 and 47 pass "mL/min",
       // although their constants end in _sccm. Id 42, also named in sccm, passes no unit, and the
       // DAC settings at 45, 46 and 48 are unit-less.
@@ -137,6 +205,15 @@
       signalService.Add(MercuryInstrumentTypes.SA, 54, variablesHandler, ThermalCommon.ThermalVariableConstants.IdBarometricPressureReading_MPa);
       signalService.Add(MercuryInstrumentTypes.SA, 55, variablesHandler, ThermalCommon.ThermalVariableConstants.IdBarometricPressureReadingAvg_MPa);
       signalService.Add(MercuryInstrumentTypes.SA, 56, variablesHandler, ThermalCommon.ThermalVariableConstants.IdFanSpeed_RPM);
+    }
+
+    /// <summary>
+    /// Registers signal ids 57 to 66: the wet, dry and balance mass-flow sensors.
+    /// </summary>
+    /// <param name="signalService">Service that receives the registrations.</param>
+    /// <param name="variablesHandler">Handler that every registered variable is tied to.</param>
+    private static void RegisterMassFlowSensorSignals(ISignalsService signalService, IVariablesHandler variablesHandler)
+    {
       // Ids 57 to 66 pair each mass-flow sensor's ADC counts on an odd id with its flow rate on
       // the next even id: wet 1 at 57 and 58, wet 2 at 59 and 60, dry 1 at 61 and 62, dry 2 at 63
       // and 64, balance at 65 and 66. Only the balance rate at 66 carries "mL/min".
@@ -150,6 +227,16 @@
       signalService.Add(MercuryInstrumentTypes.SA, 64, variablesHandler, ThermalCommon.ThermalVariableConstants.IdMfcDrySensor2MassFlowRate_sccm);
       signalService.Add(MercuryInstrumentTypes.SA, 65, variablesHandler, ThermalCommon.ThermalVariableConstants.IdMfcBalanceSensorAdc_Counts);
       signalService.Add(MercuryInstrumentTypes.SA, 66, variablesHandler, ThermalCommon.ThermalVariableConstants.IdMfcBalanceSensorMassFlowRate_sccm, "mL/min");
+    }
+
+    /// <summary>
+    /// Registers signal ids 67 to 76: punch force and heater power-off, followed by the Peltier
+    /// control values. It ends with the repeated registration of signal id 58.
+    /// </summary>
+    /// <param name="signalService">Service that receives the registrations.</param>
+    /// <param name="variablesHandler">Handler that every registered variable is tied to.</param>
+    private static void RegisterPeltierControlSignals(ISignalsService signalService, IVariablesHandler variablesHandler)
+    {
       // Ids 67 and 68 map punch force as a voltage and as a force, and 69 maps the heater
       // power-off variable.
       signalService.Add(MercuryInstrumentTypes.SA, 67, variablesHandler, ThermalCommon.ThermalVariableConstants.IdPunchForce_V);
@@ -166,6 +253,15 @@
       signalService.Add(MercuryInstrumentTypes.SA, 76, variablesHandler, ThermalCommon.ThermalVariableConstants.IdPeltierErrorTerm_C);
       // MFC Wet Sensor1 duplication with signal id #58
       signalService.Add(MercuryInstrumentTypes.SA, 58, variablesHandler, ThermalCommon.ThermalVariableConstants.IdMfcWetSensor1MassFlowRate_sccm);
+    }
+
+    /// <summary>
+    /// Registers signal ids 77 to 81: the temperature rates and the weight and humidity derivatives.
+    /// </summary>
+    /// <param name="signalService">Service that receives the registrations.</param>
+    /// <param name="variablesHandler">Handler that every registered variable is tied to.</param>
+    private static void RegisterRateSignals(ISignalsService signalService, IVariablesHandler variablesHandler)
+    {
       // Ids 77 to 81 are rate variables: ramp and heating rates, the weight-percent and %RH
       // derivatives, and the ratio of the first derivative to the second.
       signalService.Add(MercuryInstrumentTypes.SA, 77, variablesHandler, ThermalCommon.ThermalVariableConstants.IdRampRate_CperMin);
@@ -173,6 +269,16 @@
       signalService.Add(MercuryInstrumentTypes.SA, 79, variablesHandler, ThermalCommon.ThermalVariableConstants.IdWeightPercentDerivative_PercentPerMin);
       signalService.Add(MercuryInstrumentTypes.SA, 80, variablesHandler, ThermalCommon.ThermalVariableConstants.IdPercentRHDerivative_PercentPerMin);
       signalService.Add(MercuryInstrumentTypes.SA, 81, variablesHandler, ThermalCommon.ThermalVariableConstants.IdWeightPercentDerivativeByPercentRHDerivative);
+    }
+
+    /// <summary>
+    /// Registers signal ids 82 to 89: the balance PID values, followed by the saturated vapor
+    /// pressure.
+    /// </summary>
+    /// <param name="signalService">Service that receives the registrations.</param>
+    /// <param name="variablesHandler">Handler that every registered variable is tied to.</param>
+    private static void RegisterBalancePidSignals(ISignalsService signalService, IVariablesHandler variablesHandler)
+    {
       signalService.Add(MercuryInstrumentTypes.SA, 82, variablesHandler, ThermalCommon.ThermalVariableConstants.IdBalancePidTempSetPoint);
       signalService.Add(MercuryInstrumentTypes.SA, 83, variablesHandler, ThermalCommon.ThermalVariableConstants.IdBalancePidTemperature);
       signalService.Add(MercuryInstrumentTypes.SA, 84, variablesHandler, ThermalCommon.ThermalVariableConstants.IdBalancePidError);
@@ -182,6 +288,16 @@
       signalService.Add(MercuryInstrumentTypes.SA, 88, variablesHandler, ThermalCommon.ThermalVariableConstants.IdBalancePidAdcCurrent);
       // Id 89 maps saturated vapor pressure, unit-less here like the other MPa-named pressures.
       signalService.Add(MercuryInstrumentTypes.SA, 89, variablesHandler, ThermalCommon.ThermalVariableConstants.IdSaturatedVaporPressure_MPa);
+    }
+
+    /// <summary>
+    /// Registers signal ids 90 to 106: the pumps and fluid levels, followed by the remaining
+    /// auxiliary readings, the gas 3 and gas 4 values and the liquid-level sensor difference.
+    /// </summary>
+    /// <param name="signalService">Service that receives the registrations.</param>
+    /// <param name="variablesHandler">Handler that every registered variable is tied to.</param>
+    private static void RegisterPumpAndAuxiliarySignals(ISignalsService signalService, IVariablesHandler variablesHandler)
+    {
       // Ids 90 to 93 pair each pump's sense value with its setting: zero-percent pump at 90 and
       // 91, makeup pump at 92 and 93.
       signalService.Add(MercuryInstrumentTypes.SA, 90, variablesHandler, ThermalCommon.ThermalVariableConstants.IdZeroPercentPumpSense);
